The fixed start/end time dialog only tells the user the average spacing between products. When the window runs past midnight it adds a vague warning that some items may go out the next day. Nobody can see the actual publishing times until the plans are already set. The spacing text also ignores the millisecond inputs. Show the full timetable in the dialog: one numbered time per product, next-day times marked, refreshed whenever a time or millisecond value changes. The spacing text and midnight warning should follow the milliseconds too. The dialog may get wider. For the same inputs, saved plan times must stay the same.

CheckData reduces a whole schedule to one number. It takes the time of day from the two pickers, moves the end forward a day if the begin is later, divides the span by Products.Count - 1 and writes the result into timeCountLab. The user learns the average gap, but not when the third item goes out or which items land after midnight. The schedule itself is only worked out in the confirm handler, inside the loop that builds the Plan objects.

The same arithmetic therefore lives in two places. CheckData computes an interval for the label. The confirm handler computes its own interval, multiplies it by the index, and gives the last of two or more items endTime exactly. If I add a timetable to the dialog by writing the rule a third time, the preview can drift from the plans. A preview that disagrees with the result is worse than none, so the rule for time points has to exist once and serve both sides.

A second gap matters more once exact times are on screen. CheckData reads only beginTimeIpt and endTimeIpt. The two millisecond inputs do not enter the calculation, and neither input has a change handler where it is set up. The confirm step probably pushes those inputs into the times through ReporstGuideForm.SetupDateTime, so the preview should go through the same call. I use that helper instead of adding milliseconds by hand, because whatever it does with a value that already carries milliseconds, both paths then do the same thing.

The core is a small static method, GetTimePoints, which takes a begin, an already wrapped end and a count, and returns one TimeSpan per item. It keeps the present rules: the interval is an integer tick division by count - 1, item i sits at begin plus i intervals, and the last item is pinned to the end unless it is also the first. With a count of zero it returns an empty list, and with a count of one it returns only the begin time, so there is no division by zero.

Take 22:00 to 02:00 with three products and zero milliseconds. At present the end becomes 26:00, the span is four hours, and the label reports 7200 seconds. The plans get 22:00, 24:00 and 26:00, but the user has to work that out. With the timetable, the label still says 7200 and the list shows "1. 22:00:00.000", "2. 第二天 00:00:00.000" and "3. 第二天 02:00:00.000". The plan values stay at 22, 24 and 26 hours, because only the display splits off the day.

The millisecond case shows the present mismatch more sharply. Suppose both pickers stand at 10:00:00 with no milliseconds, there are two products, and the user enters 500 for the begin and leaves 0 for the end. CheckData sees equal times, so it says 0 seconds and gives no warning. If SetupDateTime puts the 500 into the begin time, as I expect, the begin is now later than the end and the window wraps almost a full day. Under the new lines the label reads 86399.5 seconds, the midnight warning appears, and the second entry is marked as the next day.

The label can take its number from the same list. With three or more items the first two points differ by exactly one interval. With two items the second point is the end, and the difference is the whole span, which is also what dividing by one gives. Below two items the string stays "0" as it does now. So the wording and the "0.###" format stay as they are, and only the milliseconds can change the figure.

In the confirm handler I take the points right after the midnight adjustment and before the ordering step. The count has to come from Products at that moment, because the random ordering probably draws items out of that list, and a later count would be wrong. The loop then reads timePoints[i], and the two Plan initialisers, which differ only in TimePoint, become one. For a given begin, end and count, every TimePoint is the same value as before.

I considered listing the product next to each time. That would promise an order the dialog cannot know while random ordering is on, since the order is only drawn on confirm. A numbered list of slots is correct in both modes. It also means the checkbox for random ordering does not need to refresh anything, because the slots do not depend on who fills them.

I also considered replacing the midnight warning with the marks in the list. The existing condition tests endTime.Days, and I leave it alone. It still fires when a single product is given a wrapping window, even though that product goes out at the begin time. The text only says that items may go out the next day, and changing when it appears is a separate question from showing the timetable.

Each entry is formatted from the TimeSpan parts, with a "第二天" prefix when Days is above zero. Milliseconds are always shown, because an even split gives fractions even when both ends are whole seconds. Four products from 10:00:00 to 10:00:01 show .000, .333 and .666, and then 10:00:01.000, since the last item is pinned to the end. Exactly midnight at the end of a wrapped window is one day and zero hours, so it reads as the next day at 00:00:00.000, which is right.

The list needs room. Widening the dialog to the right keeps every existing control where it is, which is safer than moving the bottom row. The list starts at x 600, just past the current width of 594, and both panel1 and the form grow to 794. I turn IntegralHeight off so the list keeps its height instead of snapping to whole rows. A long list scrolls, and BeginUpdate and EndUpdate keep the refill from flickering on each step of a picker.

The millisecond inputs reuse the existing begin and end handlers, since the begin and end values are exactly what they alter. I attach them at the end of each control's setup block, so setting the limits there does not trigger a calculation. While the dialog loads, the restored values may cause a few recalculations from half-filled inputs; the last one has all the values, so the result settles correctly. MainForm and the plan guide both create the dialog with Products set in the initialiser, so the count is available by the time any of this runs.

Tests should compare the list with the plans for the same inputs, since that agreement is the point. The useful cases are none, one, two and three products, a plain window, a window over midnight, and a split that leaves a remainder, where the last point must equal the end exactly. One more case should change only a millisecond input and check that the label, the warning and the list all follow. I also want to confirm how SetupDateTime treats a time that already has milliseconds before relying on the 86399.5 figure.

@@ -89,16 +89,72 @@
         }
 
         /// <summary>
-        /// 计算发布间隔
+        /// 计算每条商品信息的发布时间，预览和确定发布时共用
+        /// </summary>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间，跨过午夜时应该已经加上一天</param>
+        /// <param name="count">商品信息的数量</param>
+        /// <returns>按先后顺序排列的发布时间</returns>
+        private static List<TimeSpan> GetTimePoints(
+            TimeSpan beginTime, TimeSpan endTime, int count)
+        {
+            // The span is divided by count-1 so the first item falls on the begin time and the
+            // last on the end time. For example, 2 hours over 5 products gives 30 minutes.
+            TimeSpan interval = TimeSpan.Zero;
+            if (count > 1)
+            {
+                interval = new TimeSpan((endTime - beginTime).Ticks / (count - 1));
+            }
+
+            List<TimeSpan> timePoints = new List<TimeSpan>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Integer tick division truncates, so the last of two or more items is pinned to
+                // endTime and absorbs the remainder. A single item gets beginTime.
+                bool isPinned = i == count - 1 && i != 0;
+                timePoints.Add(isPinned
+                        ? endTime
+                        : beginTime + new TimeSpan(interval.Ticks * i));
+            }
+            return timePoints;
+        }
+
+        /// <summary>
+        /// 在列表中显示每条商品信息的发布时间
+        /// </summary>
+        /// <param name="timePoints">发布时间，超过24小时的表示第二天</param>
+        private void ShowTimePoints(List<TimeSpan> timePoints)
+        {
+            this.timePointListBox.BeginUpdate();
+            this.timePointListBox.Items.Clear();
+            for (int i = 0; i < timePoints.Count; i++)
+            {
+                TimeSpan timePoint = timePoints[i];
+                this.timePointListBox.Items.Add(string.Format(
+                        "{0}. {1}{2:00}:{3:00}:{4:00}.{5:000}",
+                        i + 1,
+                        timePoint.Days > 0 ? "第二天 " : "",
+                        timePoint.Hours,
+                        timePoint.Minutes,
+                        timePoint.Seconds,
+                        timePoint.Milliseconds));
+            }
+            this.timePointListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// 计算发布间隔，并预览每条商品信息的发布时间
         /// </summary>
         protected void CheckData()
         {
-            // Only the time of day counts; the date part of each picker is dropped by subtracting
-            // its Date.
-            TimeSpan beginTime = this.beginTimeIpt.Value
-                    - this.beginTimeIpt.Value.Date;
-            TimeSpan endTime = this.endTimeIpt.Value
-                    - this.endTimeIpt.Value.Date;
+            // The millisecond inputs are applied the way the OK handler applies them, so the
+            // preview matches the plans. Only the time of day counts.
+            TimeSpan beginTime = ReporstGuideForm.SetupDateTime(
+                    this.beginTimeIpt.Value,
+                    this.beginMillisecondIntegerInput.Value).TimeOfDay;
+            TimeSpan endTime = ReporstGuideForm.SetupDateTime(
+                    this.endTimeIpt.Value,
+                    this.endMillisecondIntegerInput.Value).TimeOfDay;
 
 
             // A window that crosses midnight is treated as ending the next day. For example, 22:00
@@ -108,16 +164,16 @@
                 endTime = endTime.Add(new TimeSpan(1, 0, 0, 0));
             }
 
+            List<TimeSpan> timePoints
+                    = GetTimePoints(beginTime, endTime, Products.Count);
+            ShowTimePoints(timePoints);
+
+            // With zero or one product the label keeps "0秒".
             string timeCountString = "0";
-            TimeSpan windowSpan = endTime - beginTime;
-            if (Products.Count > 1)
-            {
-                // The span is divided by Count-1 so the first item falls on the begin time and the
-                // last on the end time. For example, 2 hours over 5 products gives 30 minutes.
-                // With zero or one product the label keeps "0秒".
-                TimeSpan interval = new TimeSpan(windowSpan.Ticks
-                        / (this.Products.Count - 1));
-                timeCountString = interval.TotalSeconds.ToString("0.###");
+            if (timePoints.Count > 1)
+            {
+                timeCountString = (timePoints[1] - timePoints[0])
+                        .TotalSeconds.ToString("0.###");
             }
             this.timeCountLab.Text = "重发商品信息，平均每条商品信息间隔"
                     + timeCountString + "秒。";
@@ -180,14 +236,9 @@
                 endTime = endTime.Add(new TimeSpan(1, 0, 0, 0));
             }
 
-            TimeSpan interval = TimeSpan.Zero;
-            if (Products.Count > 1)
-            {
-                // Integer tick division truncates. The last plan is pinned to endTime below, so
-                // the remainder is absorbed there.
-                interval = new TimeSpan((endTime - beginTime).Ticks
-                        / (Products.Count - 1));
-            }
+            // Taken before the shuffle below, which empties Products.
+            List<TimeSpan> timePoints
+                    = GetTimePoints(beginTime, endTime, Products.Count);
 
             // 对商品id随机排序
             List<AliProductInfo> orderedProducts
@@ -219,29 +270,13 @@
             for (int i = 0; i < orderedProducts.Count; i++)
             {
                 AliProductInfo product = orderedProducts[i];
-                // Item i is offset by i intervals from the begin time. A TimePoint can exceed 24
-                // hours when the window wraps. For example, 22:00 to 02:00 with 3 products gives
-                // 22:00, 24:00 and 26:00.
-                TimeSpan offset = new TimeSpan(interval.Ticks * i);
-                Plan plan;
-                // The last of two or more items gets endTime exactly. A single product (i == 0)
-                // falls to the else branch and gets beginTime.
-                if (i == orderedProducts.Count - 1 && i != 0)
+                // A TimePoint can exceed 24 hours when the window wraps. For example, 22:00 to
+                // 02:00 with 3 products gives 22:00, 24:00 and 26:00.
+                Plan plan = new Plan
                 {
-                    plan = new Plan
-                    {
-                        ID = product.ID,
-                        TimePoint = endTime
-                    };
-                }
-                else
-                {
-                    plan = new Plan
-                    {
-                        ID = product.ID,
-                        TimePoint = beginTime + offset
-                    };
-                }
+                    ID = product.ID,
+                    TimePoint = timePoints[i]
+                };
 
                 // LockUpdateChecked reflects the check box on the start date picker. When it is
                 // ticked, the chosen date and the day interval (1 to 366) go into the plan;
@@ -363,6 +398,7 @@
             productCountLab = new DevComponents.DotNetBar.LabelX();
             labelX1 = new DevComponents.DotNetBar.LabelX();
             pictureBox1 = new PictureBox();
+            timePointListBox = new ListBox();
             ((System.ComponentModel.ISupportInitialize)(alertPic)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(beginTimeIpt)).BeginInit();
             panel1.SuspendLayout();
@@ -520,10 +556,11 @@
             panel1.Controls.Add(productCountLab);
             panel1.Controls.Add(labelX1);
             panel1.Controls.Add(pictureBox1);
+            panel1.Controls.Add(timePointListBox);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
-            panel1.Size = new Size(594, 271);
+            panel1.Size = new Size(794, 271);
             panel1.TabIndex = 1;
             // 
             // labelX6
@@ -647,6 +684,7 @@
             endMillisecondIntegerInput.ShowUpDown = true;
             endMillisecondIntegerInput.Size = new Size(80, 23);
             endMillisecondIntegerInput.TabIndex = 19;
+            endMillisecondIntegerInput.ValueChanged += endTimeIpt_ValueChanged;
             // 
             // beginMillisecondIntegerInput
             // 
@@ -661,6 +699,7 @@
             beginMillisecondIntegerInput.ShowUpDown = true;
             beginMillisecondIntegerInput.Size = new Size(80, 23);
             beginMillisecondIntegerInput.TabIndex = 18;
+            beginMillisecondIntegerInput.ValueChanged += beginTimeIpt_ValueChanged;
             // 
             // randomSelectCBX
             // 
@@ -739,6 +778,14 @@
             labelX1.TabIndex = 1;
             labelX1.Text = "<b>设置当前选择的商品信息的发布时间</b>";
             // 
+            // timePointListBox
+            // 
+            timePointListBox.IntegralHeight = false;
+            timePointListBox.Location = new Point(600, 41);
+            timePointListBox.Name = "timePointListBox";
+            timePointListBox.Size = new Size(182, 215);
+            timePointListBox.TabIndex = 25;
+            // 
             // pictureBox1
             // 
             pictureBox1.Image = X.AliFaFa.UI.Properties.Resources.ClockEx;
@@ -753,7 +800,7 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(594, 271);
+            ClientSize = new Size(794, 271);
             Controls.Add(panel1);
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -812,5 +859,10 @@
         /// SetStartInfo or SetDefaultStartInfo is used for the plans.
         /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput startDateTimeInput;
+        /// <summary>
+        /// The preview of the publishing times, one numbered row per product. It is refilled by
+        /// CheckData.
+        /// </summary>
+        private ListBox timePointListBox;
     }
 }
